When saving the configuration fails, the error only reaches the log, and the calling code cannot tell a failed save from a good one. Callers need to learn whether the configuration was really written, so they can react. Existing callers that ignore the outcome must keep working.

SaveConfigurationFile is declared as a plain async Task, so awaiting it yields nothing. It has two ways to fail: the path cannot be created, where it logs Could_not_create_path_to_file and returns, or the serializer hands back a SerializationFailure, where it logs Unable_to_save_configuration and breaks out of the switch. The success branch logs Configuration_saved and breaks in the same way. All three knowledge points end up in the log only, so a caller that wants to warn a user or retry has nothing to test.

I want the method to complete with a bool. Throwing on failure would suit callers less, because these branches deliberately turn failures into log messages, and anyone awaiting the method today would suddenly have to catch. A tuple like the one the loading side returns is more than is needed, since a successful save has no data to hand over. A Task<bool> is still a Task, so code that simply awaits the call compiles and behaves as before; separately built assemblies would need a rebuild, because the return type is part of the signature.

Take a save where the serializer returns SerializationSuccess: today Configuration_saved is logged and the await gives no value, while afterwards the same message is logged and the await gives true. If it returns a SerializationFailure, today Unable_to_save_configuration is logged and the await completes just as quietly; afterwards it gives false. A path that cannot be created also gives false, still without reaching the serializer.

The compiler also needs an answer when the result matches neither case. I count that as not saved, because nothing confirms that a file was written. The comment on the success case says only the outcome is logged, so it has to change too. Tests should pin down true for a normal save and false for both failure routes, with the log messages unchanged. How the serializer reacts to a cancelled token still has to be checked; if it throws, that exception passes through as it does now.

@@ -55,7 +55,9 @@
         return (false, null);
     }
 
-    public static async Task SaveConfigurationFile(
+    // Returns true only when the serializer reports that the configuration was written; every failure
+    // is logged and returned as false, so callers are free to ignore the result.
+    public static async Task<bool> SaveConfigurationFile(
         global::CorradeConfiguration.CorradeConfiguration configuration, string configurationFile, Log log,
         CancellationToken cancellationToken)
     {
@@ -66,20 +68,24 @@
         {
             log.Error(new LogMessage(Strings.Could_not_create_path_to_file, Constants.Files.CorradeConfigurationFile,
                 ex.Message), ex);
-            return;
+            return false;
         }
 
         switch (await Serializer.Serialize(configuration, global::CorradeConfiguration.CorradeConfiguration.XmlSerializer,
                     configurationFile, cancellationToken))
         {
-            // A successful save carries no data, so only the outcome is logged.
+            // A successful save carries no data, so only the outcome is logged and returned.
             case SerializationSuccess<global::CorradeConfiguration.CorradeConfiguration> _:
                 log.Info(new LogMessage(Strings.Configuration_saved));
-                break;
+                return true;
             case SerializationFailure<global::CorradeConfiguration.CorradeConfiguration> failure:
                 log.Error(new LogMessage(Strings.Unable_to_save_configuration, failure.Exception.Message),
                     failure.Exception);
-                break;
+                return false;
         }
+
+        // Reached only for a SerializationState that is neither a success nor a failure, which
+        // counts as a failed save.
+        return false;
     }
 }
